Saving edited amounts and copying values into tax items both stop halfway when they meet a value that cannot be converted. In chgAddSave, an empty amount in a later row throws after earlier rows have been updated. In TaxItemUpdate, a non-numeric cell throws after some tax items have been written, and the shared connection stays open. A value that cannot be converted should still raise its error, but must leave the stored rows and tax items untouched. The shared connection must also be closed whenever writing a tax item fails. Successful runs should give the same results as today.

Both methods mix converting input with writing it. chgAddSave walks the DataTable, converts ID, zzje, ssje and nstzje for one row, and calls Update before it looks at the next row. TaxItemUpdate does the same with cells: it converts obj to a decimal and, unless the target item is "*", writes it straight away. In either method a conversion error is found only after everything ahead of it has been stored.

Take a table of three rows with IDs 1, 2 and 3, where zzje is 100, 200 and DBNull. Under the present lines rows 1 and 2 are updated, then Convert.ToDecimal throws InvalidCastException on the third. The user sees a failure, yet two thirds of the sheet is already saved. The existing comment even admits that rows already updated stay updated. With conversion done for the whole table first, the same input throws the same InvalidCastException and no row is updated.

TaxItemUpdate has a second fault on top of that. It calls OpenConnection before the loop and CloseConnection after it, with nothing guarding the path in between. If the first cell holds 1500.50 and the second holds the text "n/a", the first tax item is written, the second conversion throws FormatException, and CloseConnection is never reached. The connection is shared across TaxItem instances, as closing it through a fresh instance suggests, so leaving it open probably affects whatever uses it next.

The cure is the same in both places: do all the converting first, then all the writing. In chgAddSave there is already a list named listarr that is created and never filled, and it is the natural holder for the converted rows. Once the loop over dt.Rows has finished without throwing, a second loop passes each entity to Update in the original row order.

One detail matters there. Today a single entity called models is reused for every row, which is harmless while each row is written immediately. If I kept that and only added it to the list, the list would hold the same object three times and every update would carry the last row's values. So each row needs its own entity. Fields other than ID and the three amounts still keep their defaults, as they do now, and the comment about reuse has to change with it.

In TaxItemUpdate I collect pairs of target item and text value in a list and write them afterwards. A dictionary would be tempting, but it would be wrong here: two mapping rows may name the same target, and today the later write simply follows the earlier one. A list keeps both writes in order. It also accepts a null target, which the present comparison with "*" lets through to Update and which a dictionary would reject as a key. The value is still turned into text with svalue.ToString(), so what reaches Update is identical.

The shared connection then only needs to be open while tax items are written, so I open it after the reading is done and close it in a finally block. For the "n/a" example this means the FormatException arises before the connection is opened at all, and no tax item changes. If a write itself fails, the exception still reaches the caller, but the connection is closed on the way out. I leave OpenConnection outside the try, because a failed open has nothing to close and does not trigger a close today either.

The alternative is to leave the loops as they are and wrap only the connection in try and finally. That would cure the leak but not the half-written data, and chgAddSave would gain nothing. Skipping bad cells, or treating them as zero, would hide wrong input in tax figures, so the exceptions stay. A database transaction would go further, but these lines offer no handle for one. A failure inside Update can therefore still leave earlier writes in place, and the comments should not promise otherwise.

Reading every cell before writing assumes that no tax item written early feeds a cell read later. The mapping rows are restricted to ssb='TshyzbjNstzmxb', while the writes go through TaxItem, so the two probably touch different tables. Moving the opening later also assumes that the reads do not depend on the shared connection. The mapping rows are already loaded before it opens, which points that way, but it should be checked.

Tests should pin down that a table with a bad last row leaves all rows unchanged and raises the conversion error, and that three good rows each store their own amounts, not the last row's. For tax items, a bad later cell must leave earlier targets alone, a "*" target must stay unwritten even though its value is still converted, and a failing write must leave the connection closed. An empty set of mapping rows should still open and close cleanly.

@@ -1,8 +1,8 @@
 /*
  * Business layer for TshyzbjNstzmxb rows. CRUD and list calls delegate to the data-access object.
- * chgAddSave writes edited amounts from a DataTable back row by row. TaxItemUpdate copies single
- * cells, chosen by class code, into tax items inside a shared connection that is opened before its
- * loop and closed after it.
+ * chgAddSave converts every row of a DataTable first and only then writes the edited amounts back.
+ * TaxItemUpdate copies single cells, chosen by class code, into tax items. It converts all cells
+ * first and then writes them inside a shared connection that is closed even when a write fails.
  */
 using System;
 using System.Data;
@@ -69,20 +69,27 @@
 
         public void chgAddSave(DataTable dt)
         {
-            // A single entity is reused for every row. Only ID and the three amounts are set, so
-            // any other fields keep their default values for each update.
-            Entity.TshyzbjNstzmxb models = new Entity.TshyzbjNstzmxb();
             List<Entity.TshyzbjNstzmxb> listarr = new List<Entity.TshyzbjNstzmxb>();
             BLL.TshyzbjNstzmxb bllChangtax = new BLL.TshyzbjNstzmxb();
             // The table must have ID, zzje, ssje and nstzje columns. A DBNull in any of them makes
-            // the conversion throw, and rows already updated stay updated.
+            // the conversion throw before any row is updated.
             foreach (DataRow dr in dt.Rows)
             {
+                // Each row needs its own entity because the list keeps them all until the end.
+                // Only ID and the three amounts are set, so any other fields keep their default
+                // values for each update.
+                Entity.TshyzbjNstzmxb models = new Entity.TshyzbjNstzmxb();
                 models.ID = Convert.ToInt32(dr["ID"]);
                 models.zzje = Convert.ToDecimal(dr["zzje"]);
                 models.ssje = Convert.ToDecimal(dr["ssje"]);
                 models.nstzje = Convert.ToDecimal(dr["nstzje"]);
-                bllChangtax.Update(models);
+                listarr.Add(models);
+            }
+
+            // All rows are converted at this point, so they can be written in their order.
+            foreach (Entity.TshyzbjNstzmxb row in listarr)
+            {
+                bllChangtax.Update(row);
             }
         }
 
@@ -95,10 +102,9 @@
             string strwhere = " ssb='TshyzbjNstzmxb'";
             List<Entity.ysgxb> listarr = mydal.GetListArray(strwhere);
 
-            //打开共享连接
-            TaxItem tx1 = new TaxItem();
-            // The connection is opened before the loop so that every TaxItem.Update shares it.
-            tx1.OpenConnection();
+            // Target item and value of every pending write. A list keeps the order of the mapping
+            // rows and allows the same target item to appear more than once.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
 
             foreach (Entity.ysgxb sgxb in listarr)
             {
@@ -112,20 +118,33 @@
                 if (obj != null && obj != DBNull.Value)
                 {
                     // The value is converted to decimal, so a cell that is not numeric throws
-                    // here.
+                    // here, before any tax item is written.
                     decimal svalue = Convert.ToDecimal(obj);
                     // Mapping rows whose target item is "*" are read but never written.
                     if (sgxb.zbxmh != "*")
                     {
-                        string zbmc = sgxb.zbxmh;
-                        TaxItem maxaa = new TaxItem();
-                        maxaa.Update(zbmc, svalue.ToString());
+                        pending.Add(new KeyValuePair<string, string>(sgxb.zbxmh, svalue.ToString()));
                     }
                 }
             }
 
-            //关闭共享连接
-           new TaxItem().CloseConnection();
+            //打开共享连接
+            TaxItem tx1 = new TaxItem();
+            // The connection is opened before the loop so that every TaxItem.Update shares it.
+            tx1.OpenConnection();
+            try
+            {
+                foreach (KeyValuePair<string, string> item in pending)
+                {
+                    TaxItem maxaa = new TaxItem();
+                    maxaa.Update(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                //关闭共享连接
+                new TaxItem().CloseConnection();
+            }
         }
 
         #endregion
